The Game Over tests check removed ads only on a failure, loaded by hand with a single set command. Nothing shows that a completion with ads removed still unlocks the next level, counts the play and lets Next advance. The shared loader also never sets RemoveAds, so the other tests do not state their ad state. The loader should accept ads being removed, and a completion case should cover it.

The Load helper builds the scene from four set commands: GameOver, Level, UnlockedLevel and GamePlayCount, with plays defaulting to 0. It then waits 0.02 seconds and returns the GameOverScript. It never mentions RemoveAds. The only ads-removed test, NoAdShowsOnceAdsAreRemoved, works around this by calling Play.Load directly with "set GameOver TimeUp" and "set RemoveAds 1". So the removed-ads path is checked for a TimeUp result only, and only for the missing MoPub lines and the hidden Remove ads object. The success path with ads removed, where the script also has to unlock, count and offer Next, has no test. The set commands probably write straight into PlayerPrefs, so tests that go through Load also rely on RemoveAds not being left at 1 from an earlier load.

I want Load to take an optional adsRemoved flag, false by default, and always send "set RemoveAds " with 1 or 0. Every call through Load then starts from a stated ad state. The existing calls, which pass three or four arguments, keep compiling and now ask for RemoveAds 0 explicitly. An alternative is a second copy of the hand-built Play.Load line in the new test, like the one NoAdShowsOnceAdsAreRemoved uses. That would repeat the four progress settings and the 0.02-second wait, and it would leave the other tests without a stated ad state. A parameter on the helper fixes both. I leave NoAdShowsOnceAdsAreRemoved as it is, because it deliberately loads with only two commands and still checks what it checks today. The Load doc comment gets a sentence about the new flag so it stays accurate.

The new test loads LevelComplete for level 3 with 3 unlocked, 0 earlier plays and ads removed. It waits 2 seconds, which puts it 2.02 seconds in like the first test, where the message reads in full. The test pins down the whole message, "You Are Victorious.", and checks that nothing starting with "MoPub:" was printed and that Remove ads is inactive. It also checks the results that must not depend on ads: UnlockedLevel goes from 3 to 4 and GamePlayCount from 0 to 1. Tapping Next must still load "Level_1" with Level set to 4.

Here is one example. Today Load("LevelComplete", 3, 3) sends four set commands and leaves RemoveAds at whatever PlayerPrefs already holds. With the change, the same call sends a fifth command, "set RemoveAds 0". Load("LevelComplete", 3, 3, 0, true) sends "set RemoveAds 1", and the new checks expect UnlockedLevel 4, GamePlayCount 1 and no MoPub output.

I deliberately do not assert on the banner frame or the rating dialog with ads removed. Nothing in this file says how those behave in that case, and I do not want the test to invent behaviour. The default of false keeps every existing expectation unchanged, including the first test's MoPub banner and interstitial lines.

@@ -11,11 +11,12 @@
 {
 	/// <summary>
 	/// Plays defaults to 0, so a completion takes GamePlayCount to 1. The unlock and count checks
-	/// need nothing more than this 0.02-second wait.
+	/// need nothing more than this 0.02-second wait. Ads stay on unless adsRemoved is set, so every
+	/// load starts from a known RemoveAds value.
 	/// </summary>
-	static GameOverScript Load(string result, int level, int unlocked, int plays = 0)
+	static GameOverScript Load(string result, int level, int unlocked, int plays = 0, bool adsRemoved = false)
 	{
-		Play.Load("Game Over", "set GameOver " + result, "set Level " + level, "set UnlockedLevel " + unlocked, "set GamePlayCount " + plays);
+		Play.Load("Game Over", "set GameOver " + result, "set Level " + level, "set UnlockedLevel " + unlocked, "set GamePlayCount " + plays, "set RemoveAds " + (adsRemoved ? 1 : 0));
 		Play.Do("wait 0.02");
 		return Play.Get<GameOverScript>("Game Over");
 	}
@@ -121,4 +122,21 @@
 		Assert.False(Play.Printed("MoPub:"));
 		Assert.False(Play.Find("Remove ads").activeSelf);
 	}
+
+	[Fact]
+	public void RemovingAdsStillLetsACompletionUnlockCountAndAdvance()
+	{
+		// The same completion as the first test, but with ads removed: no ad lines, yet the
+		// unlock, the play count and Next behave exactly as before.
+		Load("LevelComplete", 3, 3, 0, true);
+		Play.Do("wait 2");
+		Assert.Equal("You Are Victorious.", Play.Get<TextMesh>("Message").text);
+		Assert.False(Play.Printed("MoPub:"));
+		Assert.False(Play.Find("Remove ads").activeSelf);
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GamePlayCount"));
+		Play.Do("tap Next");
+		Assert.Equal("Level_1", Application.loadedLevelName);
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+	}
 }
